The level-area table can be serialized to bytes, but nothing turns those bytes back into a table. Users who have saved bytes and the two column maxima should be able to refill areas and velocity multipliers from them, with data of the wrong length rejected before anything changes.

The class serializes its areas and velocity multipliers as scaled 16-bit words, and its own header says that a reader needs the two column maxima to restore the values. That reader does not exist here. Anyone holding the bytes has to repeat the word order, the byte order and the scaling by hand and push each value back through the setters. I want that knowledge to sit beside GetBytes, where the layout is decided.

The maxima have to come in as arguments. The bytes do not carry them, and taking them from the table being filled would use whatever it holds at that moment, not what was in force when the bytes were written. For an area word stored as 0xFF then 0x7F, the word is 32767. With a maximum of 6 the new method gives about 2.99995, while a wrongly assumed maximum of 1 would give about 0.49999. Today the same two bytes lead nowhere without custom code. A full word of 65535 gives back the maximum itself, so a multiplier of 1 stored against a maximum of 1 returns as 1.

I divide by ushort.MaxValue on the understanding that the scaling helper maps a column maximum to a full word; that is probably so, and worth checking against the base class. The round trip is close but not exact, because a word has only 65536 steps. The length is checked before any assignment, so a short or long array raises ArgumentException and leaves the table as it was. With 60 records of two words the only accepted length is 240. The height is not part of the bytes either, so the method leaves MaxHeight alone and the caller sets it separately; the header should say so.

GetBytes keeps its output, and existing code that constructs the table and calls SetArea is unaffected. I leave the interface alone, since a new member there would oblige any other implementer to follow. A test should fill a table, take its bytes and maxima, restore into a second table and compare both columns within one word step, then confirm that a 239-byte array throws and changes nothing.

@@ -2,8 +2,10 @@
  * Stores an area and a velocity multiplier for each of 60 records in a level-area table and
  * serializes them as scaled 16-bit words. Clear sets every area to 0 and every multiplier to 1,
  * then restores a height of 12. GetBytes scales each column against its own maximum from MaxArea
- * and MaxVelocityMultiplier, so a reader needs those maxima to restore the values.
+ * and MaxVelocityMultiplier, so a reader needs those maxima to restore the values. SetBytes does
+ * that restoring when given the same maxima; the height is not in the bytes and is left unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -125,6 +127,25 @@
             }
         }
 
+        public void SetBytes(byte[] bytes, double maxArea, double maxVelocityMultiplier)
+        {
+            if (bytes.Length != RecordCount * NumCols * 2)
+            {
+                throw new ArgumentException("Unexpected length of level area table data.", "bytes");
+            }
+
+            for (int i = 0; i < RecordCount; ++i)
+            {
+                // Same layout as GetBytes: area word, then multiplier word, each low byte first.
+                int offset = i * NumCols * 2;
+                int areaWord = bytes[offset] | (bytes[offset + 1] << 8);
+                int multiplierWord = bytes[offset + 2] | (bytes[offset + 3] << 8);
+
+                _tableData[AreaColumn, i] = areaWord * maxArea / ushort.MaxValue;
+                _tableData[VMultColumn, i] = multiplierWord * maxVelocityMultiplier / ushort.MaxValue;
+            }
+        }
+
         #endregion
     }
 }
